The derived descriptions on the mixture flash result mislabel some inputs. A vapor quality strictly between 0 and 1, the ordinary two-phase case, is reported as "Not Defined". A positive infinite quality reads as superheated vapor, and a negative infinite one as subcooled liquid. For an error code the class does not list, the error description is null whenever no library message was supplied. A message that arrives padded with trailing blanks or null characters is kept with that padding. Two-phase states should be named as such, non-finite qualities should stay undefined, and the error description should never be null.

The class is a plain container for the flash results, and most of its behaviour sits in four computed properties: VaporQualityDescription, InputsWithinLimits, ErrorFlagDescription and CalculationStatus. These are what a report or a grid built from the Description attributes shows to a user. So any gap in them ends up as a wrong or empty label in front of someone.

VaporQualityDescription tests exact values: below 0, equal to 0, equal to 1, the two markers 998 and 999, and then anything greater than 1. The existing comment admits that a quality strictly between 0 and 1 falls through every test and returns "Not Defined". That range is the normal two-phase region, which is the most physically interesting answer a flash calculation gives. Labelling it undefined is simply wrong. I want a branch for values above 0 and below 1 that returns "Two-Phase (liquid and vapor)". It goes after the exact 0 and 1 tests so the saturated labels keep priority, and before the markers, which cannot collide with it anyway.

The same getter has a quieter problem with non-finite values. NaN fails every comparison and already lands on "Not Defined", but only by accident of the ordering. Positive infinity passes the final greater-than-one test and is reported as "Superheated Vapor", and negative infinity passes the first test as subcooled liquid. An infinite quality means the calculation produced nothing usable, so it should not be given a phase. I put one guard at the top using Double.IsNaN and Double.IsInfinity that returns "Not Defined". That makes the NaN behaviour explicit and stops the infinite cases from being misread. With that guard and the new two-phase branch, every finite value is claimed by some test. The trailing return of "Not Defined" only satisfies the compiler now, and I rewrite its comment to say so instead of pointing at 0.4.

Two examples show the difference. With VaporQuality = 0.4, the present getter returns "Not Defined" and the new one returns "Two-Phase (liquid and vapor)". With VaporQuality = Double.PositiveInfinity, the present getter returns "Superheated Vapor" and the new one returns "Not Defined". Values such as -0.5, 0, 1, 998, 999 and 5 keep exactly the labels they have today, because their tests and order relative to each other stay the same.

ErrorFlagDescription maps eight known codes to text and otherwise returns ErrorMessage. The existing comment already warns that this is null when the parameterless constructor was used and the message was never set. So for a result built as new TPFLSHReturnMix { ErrorFlag = 3 }, the description is null. A caller concatenating or displaying it gets nothing, or an exception further down. I keep the preference for the library text when it is present, but I treat a null, empty or blank message as absent. In that case the getter returns "Unrecognized error flag " followed by the flag value and a period. For the example above that gives "Unrecognized error flag 3." instead of null. Known codes, including 0, still return their fixed strings first, so nothing changes for them.

The other half of the message problem is the text itself. The herr value probably comes from a fixed-length native buffer, so it tends to arrive with trailing spaces or null characters. Those make a message that looks empty count as non-blank, and they clutter any display. I turn ErrorMessage into a property with a private backing field. Its setter keeps null as null and otherwise applies TrimEnd with a space and '\0'. The getter returns the stored value. Putting the trim in the setter, not only in the constructor, covers both construction paths: the twelve-argument constructor assigns through the property, and object initializers do too. The property name, type and Description attribute stay as they are, so anything binding to ErrorMessage still compiles. What a caller will notice is that "abc  " now reads back as "abc", and a message made only of padding reads back as an empty string.

I considered trimming inside ErrorFlagDescription only and leaving the stored text raw. But the raw text is also shown directly through ErrorMessage, and trimming in one reader and not the other would make the two disagree. I also considered making the fallback return an empty string instead of a sentence. That removes the null but still tells the user nothing, while including the flag value at least identifies what came back. Leading whitespace is left alone, since only the padding at the end is an artefact of the buffer.

CalculationStatus and InputsWithinLimits depend only on ErrorFlag, which I do not touch. So the existing expectation that ErrorFlag = 1 yields RefPropErrorStatuses.Error still holds. The constructor body also stays as it is, because it already assigns herr through ErrorMessage. Its summary, though, says the parameters are stored one-to-one, and that stops being exactly true for herr. I amend that comment to mention the trailing padding being dropped.

Tests should pin each branch. VaporQuality values of 0.4 and a value just above 0 should give the two-phase label, while 0 and 1 keep the saturated labels. NaN, positive infinity and negative infinity should all give "Not Defined", and 998 and 999 should keep their marker texts. For the error text, ErrorFlag = 3 with no message should give "Unrecognized error flag 3.". The same flag with a message of only spaces should give the same sentence, and with a real message it should return that message unchanged. Finally, setting ErrorMessage to text followed by spaces and '\0' characters should read back without them, and setting null should read back as null.

@@ -24,16 +24,20 @@
         {
             get
             {
+                // A quality that is not a finite number (NaN or infinity) carries no phase
+                // information, so none of the range tests below may classify it.
+                if (Double.IsNaN(this.VaporQuality) || Double.IsInfinity(this.VaporQuality)) { return "Not Defined"; }
                 if (this.VaporQuality < 0) { return "Subcooled (compressed) liquid"; }
                 if (this.VaporQuality == 0) { return "Saturated Liquid"; }
                 if (this.VaporQuality == 1) { return "Saturated Vapor"; }
+                // Qualities strictly between 0 and 1 describe a mixture of both phases.
+                if (this.VaporQuality > 0 && this.VaporQuality < 1) { return "Two-Phase (liquid and vapor)"; }
                 // These markers must be tested before the general greater-than-one check below, or
                 // 998 and 999 would read as plain superheated vapor.
                 if (this.VaporQuality == 998) { return "Superheated Vapor / Quality Not Defined"; }
                 if (this.VaporQuality == 999) { return "Supercritical state (t > Tc)"; }
                 if (this.VaporQuality > 1) { return "Superheated Vapor"; }
-                // Qualities strictly between 0 and 1, such as 0.4, match none of the exact tests
-                // and end here.
+                // Every finite quality is classified above; this return only satisfies the compiler.
                 return "Not Defined";
             }
         }
@@ -84,9 +88,11 @@
                 if (this.ErrorFlag == 8) { return "Component composition < 0 or > 1 and/or Composition sum < 0 or > 1"; }
                 if (this.ErrorFlag == 16) { return "Pressure > Pressure[melt]"; }
                 if (this.ErrorFlag == -16) { return "Temp < Temp[trp] (important for water)"; }
-                // Codes not listed fall back to the library message text. That text is null if the
-                // parameterless constructor was used and it was never set.
-                return this.ErrorMessage;
+                // Codes not listed fall back to the library message text. When that text is null,
+                // empty or only blanks (for example after the parameterless constructor), a generic
+                // description carrying the flag value is returned instead, so the result is never null.
+                if (!String.IsNullOrWhiteSpace(this.ErrorMessage)) { return this.ErrorMessage; }
+                return "Unrecognized error flag " + this.ErrorFlag + ".";
             }
         }
 
@@ -103,14 +109,23 @@
             }
         }
 
+        private string errorMessage;
+
         [System.ComponentModel.Description("Library Return Error Message")]
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get { return this.errorMessage; }
+            // The library text may arrive padded with trailing blanks or null characters;
+            // only the message itself is kept. Null stays null.
+            set { this.errorMessage = value == null ? null : value.TrimEnd(' ', '\0'); }
+        }
 
         public TPFLSHReturnMix() { }
 
         /// <summary>
         /// Parameters are stored one-to-one in the listed order. iErr becomes ErrorFlag and herr
-        /// becomes ErrorMessage, and these drive the derived status and description properties.
+        /// becomes ErrorMessage (with trailing blanks and null characters dropped), and these
+        /// drive the derived status and description properties.
         /// </summary>
         public TPFLSHReturnMix(double d, double dl, double dv, double q, double ee, double hh, double ss,double cv,double cp, double w, Int64 iErr, string herr)
         {
